When neither goods nor persons transport is marked on the control, the protocol's layout depends on what was marked earlier. After the goods mark is cleared the page keeps the goods layout, while a newly opened protocol for the same control uses the CZ one. With neither mark set, every redraw should use the CZ layout, so the same record always gives the same page.

The layout of the driver and vehicle blocks hangs on format_protokol, a field that lives as long as the report object. GenOdkazyPredpisy sets it only as a by-product of writing the two transport marks: ZBOZI when FIR_ZBOZI_BOOL is true, CZ when FIR_OSOBY_BOOL is true. When both are false it does not touch the field. The fallback right after the call in UpdateReport applies only while the field is still an empty string, so it helps on a first redraw and never again once a format has been chosen. The existing comment even says that clearing both flags leaves the last value in place.

Take a control with goods true and persons false. The present lines give ZBOZI. If the goods flag then becomes false and the page is redrawn, neither branch assigns anything, the field is not empty, and the page stays on ZBOZI although no mark is shown. A new report object over the same record starts from an empty field and ends on CZ. So one record gives two pages, depending only on history. With the new lines the second redraw gives CZ, as the new object does. If the same report object is ever reused for another control, the old format would probably leak into that one too, and the same change covers it.

I want the format to be a pure function of the two flags, worked out on each redraw. Resetting the field to empty before GenOdkazyPredpisy would also work, but it keeps the choice spread over two branches and a fallback that have to run in the right order. A small GetFormatProtokol that returns the format puts the rule in one place, and GenOdkazyPredpisy is left with writing marks only. I keep the field itself, because the block names and probably the item lists read it later in the redraw. The empty-string fallback then has no purpose, since the function always returns a format.

The case where both flags are true needs care. Today goods assigns ZBOZI first and persons overwrites it with CZ, so CZ wins. The click handling probably keeps the two exclusive, but a loaded record might still carry both, so the goods format is returned only when goods is set and persons is not. Goods alone still gives ZBOZI, persons alone still gives CZ, and the TRUE or empty values written for WET and FMMGEE are the same as before. Only the case with neither flag after an earlier goods choice comes out differently.

The comments on the field, at the call and on GenOdkazyPredpisy all describe the persisting value or the fallback, so they have to be reworded as well. A test should pin the four flag combinations, and above all the sequence on one report object: redraw with goods set, clear it, redraw again, and expect the CZ block names. That sequence is the one that fails today, whereas a single redraw with neither flag already passes.

@@ -95,8 +95,8 @@
         /// </summary>
         private bool _edithelp;
         /// <summary>
-        /// Empty until the first redraw; GenOdkazyPredpisy may set it, otherwise it defaults to the
-        /// CZ format. The value persists across redraws and is appended to the driver and vehicle
+        /// Empty until the first redraw; every redraw sets it again through GetFormatProtokol, so
+        /// it follows the current transport flags only. It is appended to the driver and vehicle
         /// block names and picks their item lists.
         /// </summary>
         private string format_protokol = string.Empty;
@@ -267,10 +267,10 @@
             // Header block; the page starts with the style block from the line above.
             AddBlock(RP01HTML.DIVHEAD());
 
-            // Must run before the default on the next line, since it can set format_protokol to
-            // the goods or CZ format.
             GenOdkazyPredpisy();
-            if (format_protokol == string.Empty) { format_protokol = RP01NRM.CZ(); }
+            // Chosen anew on each redraw, before the driver and vehicle blocks use it, so a format
+            // from an earlier redraw does not stay after its flag was cleared.
+            format_protokol = GetFormatProtokol();
             // These setters fill company, driver, vehicle and header values from the loaded
             // records before the section blocks are added.
             KontrolaReportValues.SetCompany(this, kontrola);
@@ -511,21 +511,32 @@
             });
         }
         /// <summary>
-        /// Each flag is written as TRUE or empty; goods is checked before persons, so if both flags
-        /// were true the persons branch sets CZ last. Clearing both leaves format_protokol at its
-        /// last value.
+        /// Protocol format for the current transport flags: the goods format only when goods is set
+        /// and persons is not. Persons, both flags or neither flag give the CZ format.
+        /// </summary>
+        private string GetFormatProtokol()
+        {
+            if (kontrola.FIR_ZBOZI_BOOL && !kontrola.FIR_OSOBY_BOOL)
+            {
+                return RP01NRM.ZBOZI();
+            }
+            return RP01NRM.CZ();
+        }
+        /// <summary>
+        /// Each flag is written as TRUE or empty; the protocol format is chosen separately in
+        /// GetFormatProtokol.
         /// </summary>
         private void GenOdkazyPredpisy()
         {
             if (kontrola.FIR_ZBOZI_BOOL)
             {
-                SetValue(RP01NMS.WET(), REP03NMS.SSIDEL(), REPLSTIDNTSTR.TRUE()); format_protokol = RP01NRM.ZBOZI();
+                SetValue(RP01NMS.WET(), REP03NMS.SSIDEL(), REPLSTIDNTSTR.TRUE());
             }
             else { SetValue(RP01NMS.WET(), REP03NMS.SSIDEL(), string.Empty); } //nakladka/vykladka
 
             if (kontrola.FIR_OSOBY_BOOL)
             {
-                SetValue(RP01NMS.FMMGEE(), REP03NMS.SSIDEL(), REPLSTIDNTSTR.TRUE()); format_protokol = RP01NRM.CZ();
+                SetValue(RP01NMS.FMMGEE(), REP03NMS.SSIDEL(), REPLSTIDNTSTR.TRUE());
             }
             else { SetValue(RP01NMS.FMMGEE(), REP03NMS.SSIDEL(), string.Empty); } //nastup/vystup
 
